Working with the lines grid of an item variant does far more work than needed when there are many lines. Sorting or filtering copies every line back into the model and marks the variant changed, although no line was added or removed. Deleting one row copies the lines repeatedly and reloads the whole grid, dropping its view state, and rows added afterwards no longer reach the model as they are added. Sorting and filtering should leave the model alone, and a delete should normally cost one sync, keep the grid's sort and filter, and leave later additions syncing.

The grid works on its own list, made with ToList from the model's ItemVariantLines, and a CollectionChanged handler on the default view copies that list back through updateHeader. The handler ignores its event arguments, so every notification the view raises costs a full Cast and ToArray plus a DataChanged call. A WPF list view raises a Reset notification when it is refreshed, and changing its sort or filter refreshes it. None of that touches the underlying list, so the copy rebuilds an array with the same lines in the same order.

The delete handler is the other expensive spot. It builds an array without the selected row, builds a list from that array, hands the list to the grid, and then calls updateHeader, which builds the array once more. Replacing ItemsSource also makes the grid start on a new default view, so the rows on display are set up again and sort or filter state held by the old view is lost. The handler attached at load stays on the old view, so a row added after a delete does not pass through updateHeader.

For the notifications, I return early when the action is Reset and call updateHeader for everything else. Comparing the list with the model's array on each event would also avoid the copy, but it still walks all the lines to learn what the action already says. Postponing the copy until somebody reads the model would save more on additions, yet other readers of the model probably expect its lines to be current between events, so I keep additions and removals syncing immediately.

For deletion, I ask the view itself to remove the selected item through IEditableCollectionView. The source is a List, whose default view supports this: it takes the item out of the list and raises a Remove notification, and the handler then does the single sync. Calling updateHeader there as well would only repeat the copy. The grid stays on the same view, so sorting, filtering and the subscription survive.

The edge case is a row still being added or edited, because the view refuses removal in that state. CanRemove is false then, and calling Remove regardless would throw. In that branch I keep the present approach of building an array without the row and giving the grid a fresh list, followed by one DataChanged call. It still loses the view state, but it no longer makes the extra copy, and the new view gets the handler. The guard for a null selection and for the new-row placeholder stays in front of both branches.

Three places now need a fresh list with the handler attached: the initial load, the rebinding after a save, and that fallback. I put the two steps into one private method, bindItemVariantLines, so no place can replace the list and forget the subscription. It reads _currModel when called, which suits the save path, where the server's copy has just replaced the field.

Take lines A, B and C and delete B with no edit under way. Today three copies are made and the model holds A and C, but adding D leaves the model at A and C until something else copies the grid. With the new code the view removes B, one copy gives A and C, and adding D raises an Add that gives A, C and D. With 5,000 lines, one sort today copies 5,000 references and calls DataChanged; afterwards it does neither, so sorting alone probably no longer triggers a question about unsaved changes.

A test should pin down that a view refresh leaves the ItemVariantLines array instance untouched, that adding and removing through the view update it, that a delete keeps the view's filter and sort, that a row added after a delete reaches the model, and that deleting a row still being added does not throw. One thing still has to be checked: the custom grid must not alter the list directly and then merely refresh the view, since such a change would no longer be synced by the handler.

@@ -10,6 +10,8 @@
 using _Labels = CynerenLabels._Labels.Labels;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -185,19 +187,26 @@
                 _deleteBtn = new DataGridColumnButtonCustom(_Labels.Delete_Img, new DataGridLength(50, DataGridLengthUnitType.Pixel), ButtonDictionary.ButtonDelete);
                 _dtgItemVariantLine.Columns.Add(_deleteBtn);
 
-                // Removes the selected row by rebuilding the array without it. Rows are compared
-                // by reference. The new-row placeholder is excluded, because it is not a real
-                // line.
+                // Removes the selected row in place through the grid's view, whose
+                // CollectionChanged then syncs the model once. The new-row placeholder is
+                // excluded, because it is not a real line.
                 _deleteBtn.OnClick += (sender, e) =>
                 {
                     if (_dtgItemVariantLine.SelectedItem != null && _dtgItemVariantLine.SelectedItem != CollectionView.NewItemPlaceholder)
                     {
-                        _currModel.ItemVariantLines = _dtgItemVariantLine.ItemsSource.Cast<ItemVariantLineModel>().Where(t => t != _dtgItemVariantLine.SelectedItem).ToArray();
-                        // Assigning a fresh list gives the grid a new default view, and the
-                        // CollectionChanged handler from the initial load stays on the old view.
-                        // That is why updateHeader is called directly here.
-                        _dtgItemVariantLine.ItemsSource = _currModel.ItemVariantLines.ToList();
-                        updateHeader();
+                        IEditableCollectionView view = (IEditableCollectionView)CollectionViewSource.GetDefaultView(_dtgItemVariantLine.ItemsSource);
+                        if (view.CanRemove)
+                        {
+                            view.Remove(_dtgItemVariantLine.SelectedItem);
+                        }
+                        else
+                        {
+                            // The view refuses removal while a row is being added or edited, so
+                            // the grid gets a fresh list without the selected row.
+                            _currModel.ItemVariantLines = _dtgItemVariantLine.ItemsSource.Cast<ItemVariantLineModel>().Where(t => t != _dtgItemVariantLine.SelectedItem).ToArray();
+                            bindItemVariantLines();
+                            _currModel.DataChanged();
+                        }
                     }
                 };
 
@@ -206,16 +215,7 @@
                 GlobalProperty.Instance();
                 if (_currModel != null)
                 {
-                    // ToList hands the grid its own list, separate from the model's array. Rows
-                    // added in the grid reach ItemVariantLines only when updateHeader copies them
-                    // back.
-                    _dtgItemVariantLine.ItemsSource = _currModel.ItemVariantLines.ToList();
-                    // Fires when rows are added or removed through the grid's view and syncs them
-                    // into the model.
-                    CollectionViewSource.GetDefaultView(_dtgItemVariantLine.ItemsSource).CollectionChanged += (sender, e) =>
-                    {
-                        updateHeader();
-                    };
+                    bindItemVariantLines();
                 }
             }
             catch (Exception ex)
@@ -323,8 +323,33 @@
         }
 
         /// <summary>
-        /// Shared sync point used by row deletion and the view's CollectionChanged handlers. It
-        /// replaces the model's lines with the grid list and marks the model changed.
+        /// Hands the grid its own list, separate from the model's array, and attaches the sync to
+        /// the new default view. Rows added in the grid reach ItemVariantLines only when
+        /// updateHeader copies them back.
+        /// </summary>
+        private void bindItemVariantLines()
+        {
+            _dtgItemVariantLine.ItemsSource = _currModel.ItemVariantLines.ToList();
+            CollectionViewSource.GetDefaultView(_dtgItemVariantLine.ItemsSource).CollectionChanged += itemVariantLines_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Syncs rows added or removed through the grid's view. Sorting and filtering only refresh
+        /// the view (Reset) and leave the list as it is, so there is nothing to copy.
+        /// </summary>
+        private void itemVariantLines_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                return;
+            }
+
+            updateHeader();
+        }
+
+        /// <summary>
+        /// Sync point used by the view's CollectionChanged handler. It replaces the model's lines
+        /// with the grid list and marks the model changed.
         /// </summary>
         private void updateHeader()
         {
@@ -375,13 +400,7 @@
                 // model object.
                 CiD.AddBinding(_txtCode, nameof(_currModel.Code), TextBox.TextProperty, _currModel);
                 CiD.AddBinding(_txtDescription, nameof(_currModel.Description), TextBox.TextProperty, _currModel);
-                // The grid gets a fresh list from the new model, so the CollectionChanged sync has
-                // to be attached again on the new default view.
-                _dtgItemVariantLine.ItemsSource = _currModel.ItemVariantLines.ToList();
-                CollectionViewSource.GetDefaultView(_dtgItemVariantLine.ItemsSource).CollectionChanged += (sender, e) =>
-                {
-                    updateHeader();
-                };
+                bindItemVariantLines();
 
                 new PopUp(TypePopUp.INFORMATION, _Labels.SaveDone, null, TextBlockDictionary.TextBlockProductAKASearch, LabelDictionary.BasicLabelWizard).ShowEx();
 
